When a second copy is started while the first one is still coming up, or is just closing, the file it was asked to open is lost. The running copy has no window to receive it, and the second start quietly exits. Opening two files in quick succession can trigger this.

A later start should wait for the running copy's window, for about ten seconds at most, and then hand its file over. If the running copy ends during that wait, the later start should open normally instead. When the window already exists, nothing should change.

OnStartup decides who is the running copy from the named mutex alone. If createdNew is false, it calls SendToRunningCopy, then Shutdown, then returns. Owning the mutex and having a window are different things, though. The first copy takes the mutex before it creates PlayerWindow, so for a while the mutex exists and the window does not. At the other end of its life the window can be gone while the process still holds the mutex.

In both gaps the FindWindowEx loop in SendToRunningCopy finds nothing on its first call, so its body never runs. The method returns void, which leaves OnStartup unable to tell a delivered path from one that went nowhere. It shuts down either way, and the user sees nothing at all. The cause is therefore a missing answer as much as missing patience, and I need both: SendToRunningCopy has to say whether it found a window, and something has to act on a no.

A bare retry with a sleep would cover the slow start but not the closing copy. It would keep looking for a window that never appears and then give up. The mutex already knows the difference, because the owner holds it for the life of its process. So I use a timed WaitOne on singleInstanceMutex as the pause between attempts. If the wait times out, the owner is alive and I look for the window again. If the wait gives me the mutex, the owner is gone and this start may run itself. No second signal or extra process lookup is needed.

When an owner ends without releasing, WaitOne reports it with AbandonedMutexException, and the calling thread owns the mutex at that point. That is the expected route here, so I treat the exception the same as a true result. OnStartup then skips Shutdown and falls through to the PlayerWindow creation it already has. The class summary says PlayerWindow reads the command line, so the file this start was given should open without any further passing of the path.

Take a start with one extra argument, C:\m\a.txt, while the first copy needs about 250 ms more to show its window. Today the single search fails and the process exits, so the path is dropped. With the wait, the searches at roughly 0, 100 and 200 ms fail and the one at about 300 ms finds the window and sends the path; then this start exits. If instead the first copy ends after 250 ms, the third wait yields the mutex and this start shows its own PlayerWindow. If the window is there from the beginning, the first search succeeds and no wait happens.

The wait needs a limit, or a copy that never gets a window would leave later starts piling up. Ten seconds in steps of 100 ms seems generous for a slow machine without being endless. After that the start exits silently, as it does now. The count adds up the nominal steps and ignores the time spent searching and sending, which is precise enough for this purpose. With several later starts waiting together, only one can obtain the mutex; the others keep searching and hand their files to it once its window is up.

One limit remains. Any top-level window with the right title counts as found, as the existing comment already implies, and SendMessage's result is not examined. If PlayerWindow attaches its hook noticeably after its window exists, a message could still arrive too early. I probably need to check when that happens, but I don't want to rest on a reply value that the hook may not set.

Tests should pin down four cases: a window present at once gets the path exactly once and the later start exits; a window appearing late still gets it; an owner that ends during the wait lets the later start run; and an owner that never shows a window makes it exit after about ten seconds. The class summary and the comment on SendToRunningCopy also have to describe the wait and the returned answer.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Starts PlayerWindow, which reads the command line and creates MainWindow. Only one copy
     /// runs: a later start hands its file path to the running copy's PlayerWindow as WM_COPYDATA
-    /// (no data means "come forward") and exits.
+    /// (no data means "come forward") and exits. While that copy has no window, the later start
+    /// waits for one; if that copy ends meanwhile, the later start runs in its place.
     /// </summary>
     public partial class App : Application
     {
@@ -32,20 +33,57 @@
             {
                 // Same rule as PlayerWindow: exactly one extra argument is the file to open.
                 string[] paras = Environment.GetCommandLineArgs();
-                SendToRunningCopy(paras.Length == 2 ? paras[1] : null);
-                Shutdown();
-                return;
+                if (!HandOverOrTakeOver(paras.Length == 2 ? paras[1] : null))
+                {
+                    Shutdown();
+                    return;
+                }
             }
 
             new PlayerWindow().Show();
         }
 
         /// <summary>
+        /// Hands path to the running copy, waiting a limited time for its window to appear.
+        /// Returns true if that copy ended during the wait: this start then owns the mutex and
+        /// has to run itself.
+        /// </summary>
+        private static bool HandOverOrTakeOver(string path)
+        {
+            const int limitMs = 10000;
+            const int pollMs = 100;
+
+            for (int waitedMs = 0; !SendToRunningCopy(path); waitedMs += pollMs)
+            {
+                if (waitedMs >= limitMs)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    if (singleInstanceMutex.WaitOne(pollMs))
+                    {
+                        return true;
+                    }
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The owner ended without releasing the mutex; this thread owns it now.
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// PlayerWindow (title PublicStaticParams.SoftWareName) reads lpData as UTF-16 text of
         /// cbData / 2 characters, with no terminator. lpData zero brings it forward. Every top-level
         /// window with that title gets the message; only PlayerWindow's hook handles it.
+        /// Returns false if there is no such window.
         /// </summary>
-        private static void SendToRunningCopy(string path)
+        private static bool SendToRunningCopy(string path)
         {
             Win32.CopyDataStruct cds = new Win32.CopyDataStruct();
             if (!string.IsNullOrEmpty(path))
@@ -54,9 +92,11 @@
                 cds.lpData = Marshal.StringToHGlobalUni(path);
             }
 
+            bool found = false;
             IntPtr hwnd = IntPtr.Zero;
             while ((hwnd = FindWindowEx(IntPtr.Zero, hwnd, null, PublicStaticParams.SoftWareName)) != IntPtr.Zero)
             {
+                found = true;
                 SendMessage(hwnd, PublicStaticParams.WM_COPYDATA, IntPtr.Zero, ref cds);
             }
 
@@ -64,6 +104,8 @@
             {
                 Marshal.FreeHGlobal(cds.lpData);
             }
+
+            return found;
         }
     }
 }
